Invalidating a ventricle projection does nothing today: the method is empty, so contours, valves, apex and the two "defined" flags keep their old values after a caller has asked for them to be dropped. Conversion from the analysis library is not all-or-nothing either. If the source is null or one conversion fails, the object is left half old and half new. A freshly created instance also has null results until the first conversion. Invalidation should really clear the projection while keeping its identity. A failed conversion should leave the object as it was. Results should never be null.

The class holds the per-projection ventricle results: apex, the cardial wall contour, the segmented contour, the detection type, spline nodes, the two valves, and the two flags that say whether each contour is defined. All the result properties have private setters. Apart from the constructor that the compiler provides, the only code that assigns them is `FromVentricleProjectionData`. `Invalidate` has a summary promising to invalidate the object, but its body is empty. Any caller that relies on it to throw away a stale projection gets the old contours and flags back unchanged.

The conversion has its own weakness, and the comment above it already admits it. It assigns each property as soon as that property is converted. `this.Apex` is replaced first, then the contours, then the detection type through `Utils.FromAnalysisResultOfDetectionType`, and so on. If the source is null, the read of `ventricleProjectionData.Apex` throws after `this.Apex` has already been set to a new, empty result. The object then has an empty apex next to the previous contours and the previous id. If the detection-type converter throws partway, the object keeps the new apex and contours but the old id, flags, valves and spline nodes. That mix describes no real projection.

The third gap is the starting state. Nothing sets the result properties before the first conversion, so on a new instance `Apex`, `Contour`, `Valve1` and the rest are null. Callers that receive a projection through `GetProjectionData(frameId, out VentricleProjectionData projectionData)` probably assume they can read the results straight away. A projection that has not been filled yet turns that into a null dereference instead of an empty result.

I want one definition of the empty state and to use it in both places that need it. `Invalidate` becomes that definition. It replaces `Apex`, `CardialWallContour`, `Contour`, `DetectionType`, `SplineNodes`, `Valve1` and `Valve2` with freshly constructed `AnalysisResult` objects and sets `IsContourDefined` and `IsEpicardialWallContourDefined` to false. A new protected parameterless constructor calls `Invalidate`. Derived classes already chain to the implicit parameterless base constructor, so they keep compiling and now start with non-null, empty results.

For the result types I use the parameterless `AnalysisResult<T>` constructor, which the conversion already calls for `PointF` and `Contour`. The class is generic, so `new AnalysisResult<Data.VentricleDetectionType>()` should probably work in the same way. It is worth confirming that `AnalysisResult` puts no constraint on its type parameter that the detection-type enum would fail. I rely on a newly constructed result being the "nothing known" state, which is what the conversion already assumes when it builds one and then fills it.

`Invalidate` deliberately leaves `Id` and `ProjectionType` alone. The id ties the object to a frame; the `GetProjectionData(frameId, ...)` lookup suggests projections are found by it. An invalidated projection should still be the same projection, only without results. `ProjectionType` is a view setting, not an analysis result, and it has a public setter, so whoever owns it can change it. I note in the documentation of `Id` and of both flags what `Invalidate` does to them, so the behaviour is written where a reader looks for it.

I considered resetting the results in place instead of replacing them. The conversion already replaces every result with a new object rather than updating it, and `AnalysisResult` exposes no reset that this file uses. New objects also give callers the same guarantee they get from conversion: a reference taken before invalidation keeps its old values and never changes under them. I also considered letting `Invalidate` set the results to null. That would only formalise the null state the constructor is meant to remove.

For the conversion I keep the same steps but split them into two phases. First every source result is converted into a local, including the detection type and the projection type through their converters. Only after all of that succeeds are the locals assigned to the properties, together with the id and the two flags copied from the source. A null source then throws at the first read of `ventricleProjectionData.Apex`, before anything has been assigned. A throwing converter likewise leaves every property as it was. The exception type and the point of failure stay the same; only the damage to the object's state goes away.

Callers can notice one ordering detail. `FromProjectionType` now runs before `Id` and the flags are copied. Before, those were already overwritten when it threw; now they are not. That is the intended effect, not a side effect. Successful conversions produce exactly the same property values as before.

The comment in the conversion method has to change, because it describes the partly converted state as current behaviour. I replace it with a description of the two phases and keep the point that results are replaced, not updated in place. The comments about converters, the private `Id` setter, and the flags being copied rather than derived all stay true. I keep them next to the lines they describe. In particular the flags are still copied from the source and still publicly settable, so they can still disagree with the contours later. That issue is separate from this one, and this change does not touch it.

Two examples. First, take an object already converted from source A, then converted from a null source. Today `this.Apex` is a new empty result, and `Contour`, `Id`, `IsContourDefined` and the valves still hold A's values before the NullReferenceException escapes. With the new lines the same exception escapes, but `Apex` is still the same reference holding A's apex, and the object is entirely A. Second, take that same A-filled object and call `Invalidate`. Today nothing changes: `IsContourDefined` may still be true and `Contour` still holds A's outline. Afterwards both flags are false, every result is a new empty object, and `Id` and `ProjectionType` still hold A's values.

A test should cover several cases. `Invalidate` on a converted object clears both flags and gives new result instances while `Id` and `ProjectionType` survive. A new instance of a derived class has no null result property. A conversion from null throws without changing `Apex` or any other reference. A normal conversion still copies the id, flags and every result.

One more thing to check is whether any derived class's `InitializeResultIds` expects the results to be null when it runs. The base constructor now fills them before the derived constructor body executes. Nothing in this class suggests such a dependency, but it is probably worth a look in the subclasses.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class VentricleProjectionData : IProjectionData
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VentricleProjectionData"/> class.
+        /// Every result starts out empty, so none of the result properties is null
+        /// before the first conversion.
+        /// </summary>
+        protected VentricleProjectionData()
+        {
+            this.Invalidate();
+        }
+
         /// <summary>
         /// Gets the apex of the ventricle contour in the projection.
         /// </summary>
@@ -37,6 +47,7 @@
 
         /// <summary>
         /// Gets the id of the projection data.
+        /// The id is kept when the object is invalidated.
         /// </summary>
         /// <value> The projection data id. </value>
         public string Id { get; private set; }
@@ -47,6 +58,7 @@
         /// <value>
         /// <c>true</c> if the ventricle contour is defined in the current
         /// <see cref="ProjectionType" />; otherwise, <c>false</c>.
+        /// Cleared by <see cref="Invalidate" />.
         /// </value>
         public bool IsContourDefined { get; set; }
 
@@ -55,7 +67,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if the second contour is defined in the current <see cref="ProjectionType" />;
-        /// otherwise, <c>false</c>.
+        /// otherwise, <c>false</c>. Cleared by <see cref="Invalidate" />.
         /// </value>
         public bool IsEpicardialWallContourDefined { get; set; }
 
@@ -85,9 +97,21 @@
 
         /// <summary>
         /// Invalidate this object.
+        /// All results are replaced by new empty results and both contour flags are cleared.
+        /// <see cref="Id" /> and <see cref="ProjectionType" /> are kept, so the object still
+        /// identifies the same projection.
         /// </summary>
         public void Invalidate()
         {
+            this.Apex = new AnalysisResult<PointF>();
+            this.CardialWallContour = new AnalysisResult<Contour>();
+            this.Contour = new AnalysisResult<Contour>();
+            this.DetectionType = new AnalysisResult<Data.VentricleDetectionType>();
+            this.IsContourDefined = false;
+            this.IsEpicardialWallContourDefined = false;
+            this.SplineNodes = new AnalysisResult<Contour>();
+            this.Valve1 = new AnalysisResult<PointF>();
+            this.Valve2 = new AnalysisResult<PointF>();
         }
 
         /// <summary>
@@ -96,18 +120,35 @@
         /// <param name="ventricleProjectionData">The VentricleProjectionData object to convert.</param>
         public void FromVentricleProjectionData(CAASNET.Ventricular.VentricleProjectionData ventricleProjectionData)
         {
-            // Every result is replaced by a new object, not updated in place. A null source throws
-            // after Apex has already been replaced, which leaves the object partly converted.
-            this.Apex = new AnalysisResult<PointF>();
-            this.Apex.FromAnalysisResult(ventricleProjectionData.Apex);
-            this.CardialWallContour = new AnalysisResult<Contour>();
-            this.CardialWallContour.FromAnalysisResult(ventricleProjectionData.CardialWallContour);
-            this.Contour = new AnalysisResult<Contour>();
-            this.Contour.FromAnalysisResult(ventricleProjectionData.Contour);
+            // The source is converted completely into local results first, and this object is
+            // only changed once every conversion has succeeded. A null source or a failing
+            // conversion therefore throws before any property is touched, and the object keeps
+            // its previous state instead of ending up partly converted.
+            AnalysisResult<PointF> apex = new AnalysisResult<PointF>();
+            apex.FromAnalysisResult(ventricleProjectionData.Apex);
+            AnalysisResult<Contour> cardialWallContour = new AnalysisResult<Contour>();
+            cardialWallContour.FromAnalysisResult(ventricleProjectionData.CardialWallContour);
+            AnalysisResult<Contour> contour = new AnalysisResult<Contour>();
+            contour.FromAnalysisResult(ventricleProjectionData.Contour);
             // Detection type and projection type need converters because their value types differ
             // between the two namespaces. The other results copy straight across through
             // FromAnalysisResult.
-            this.DetectionType = Utils.FromAnalysisResultOfDetectionType(ventricleProjectionData.DetectionType);
+            AnalysisResult<Data.VentricleDetectionType> detectionType =
+                Utils.FromAnalysisResultOfDetectionType(ventricleProjectionData.DetectionType);
+            Data.ProjectionType projectionType = ventricleProjectionData.ProjectionType.FromProjectionType();
+            AnalysisResult<Contour> splineNodes = new AnalysisResult<Contour>();
+            splineNodes.FromAnalysisResult(ventricleProjectionData.SplineNodes);
+            AnalysisResult<PointF> valve1 = new AnalysisResult<PointF>();
+            valve1.FromAnalysisResult(ventricleProjectionData.Valve1);
+            AnalysisResult<PointF> valve2 = new AnalysisResult<PointF>();
+            valve2.FromAnalysisResult(ventricleProjectionData.Valve2);
+
+            // Every result is replaced by a new object, not updated in place, so references
+            // handed out before this call keep their old values.
+            this.Apex = apex;
+            this.CardialWallContour = cardialWallContour;
+            this.Contour = contour;
+            this.DetectionType = detectionType;
             // Id has a private setter, so this method is the only place shown that sets it.
             this.Id = ventricleProjectionData.Id;
             // Both flags are copied from the source, not derived from the contour results. They
@@ -115,13 +156,10 @@
             // CardialWallContour.
             this.IsContourDefined = ventricleProjectionData.IsContourDefined;
             this.IsEpicardialWallContourDefined = ventricleProjectionData.IsEpicardialWallContourDefined;
-            this.ProjectionType = ventricleProjectionData.ProjectionType.FromProjectionType();
-            this.SplineNodes = new AnalysisResult<Contour>();
-            this.SplineNodes.FromAnalysisResult(ventricleProjectionData.SplineNodes);
-            this.Valve1 = new AnalysisResult<PointF>();
-            this.Valve1.FromAnalysisResult(ventricleProjectionData.Valve1);
-            this.Valve2 = new AnalysisResult<PointF>();
-            this.Valve2.FromAnalysisResult(ventricleProjectionData.Valve2);
+            this.ProjectionType = projectionType;
+            this.SplineNodes = splineNodes;
+            this.Valve1 = valve1;
+            this.Valve2 = valve2;
         }
 
 
